Assigning a motor's encoder through Enc happens silently. Code that depends on the pairing, such as a view or a plausibility check, has to poll Enc and compare, and it cannot stop an unsuitable encoder from being attached. We want interested code to hear about an encoder assignment on a motor before it takes effect, with the chance to refuse it, and again once it has taken effect, each time with the previous and the new encoder. Assignments that leave the encoder unchanged stay quiet. Without listeners, everything behaves as today, and listeners must not end up in serialized data.

The encoder of a motor lives in the mechanical connection, not in a field of its own. Enc reads MechConn.Comp with an as cast, and its setter is a single assignment back to MechConn.Comp. That keeps the pairing in one place, but it also means the motor says nothing when the pairing changes. Whoever holds a motor only learns about a new encoder by reading Enc again and comparing it with what was there before.

This matters because Enc is the usual way in. MotEnc, NXModule and SineFilterModule all pass their own encoder assignments on to the motor's Enc. One announcement in that setter therefore covers several device classes at once, while an announcement in each device would have to be repeated and would still miss code that works on the motor directly.

I want two moments rather than one. EncChanging comes before the connection is written and derives its arguments from CancelEventArgs, so a listener can refuse with the convention the framework already has. EncChanged comes afterwards and only reports. A single event after the fact would serve a view but not a check, because undoing an assignment from inside a listener would be a second assignment with its own side effects.

The alternative the code suggests is to announce from MechConn, since every pairing ends up there. That would catch writes made from the encoder side too, but MechConn is a connection class of its own, and this need belongs to the motor. I keep the scope to assignments through Enc and say so in the comment at the MechConn getter. A write to the connection's Comp from elsewhere is not announced, and a listener that needs those has to look at the connection.

One consequence deserves to be named. If an encoder moves from one motor to another, the new motor announces it, but the old one probably loses it through the connection, without an assignment to its own Enc. The old motor then stays quiet. I accept that for now; the comment makes the limit clear, and it is no worse than today, when neither motor says anything.

Take a motor with encoder A and the assignment of encoder B. Under the present setter the connection receives B and that is all. Under the new one EncChanging is raised with A as the old and B as the new encoder. If no listener sets Cancel, the connection receives B, and EncChanged is raised with the same pair. If a listener does set Cancel, the method returns before the write, Enc still gives A, and EncChanged is not raised.

A refusal is silent towards the assigning code: no exception, just an unchanged Enc. I prefer this to throwing, because a setter that has never thrown for this reason should not begin to do so under callers that merely pass a value along. It can only happen when someone has subscribed and refused, so present code meets no new outcome. Code that cares can read Enc after assigning.

The null case needs care. Enc gives null when nothing is attached, and also when the attached component is not an EncoderComp. Suppose such a foreign component is attached and someone assigns null. Today the connection's Comp is overwritten with null, which clears it. If I returned early because the old and new encoder are both null, the foreign component would stay. So the write always happens for an unchanged encoder; only the announcements are left out, which matches the fact that Enc reads null before and after.

Assigning the same encoder again follows the same path. With A attached and A assigned, the write still goes to the connection as it does now, and neither event is raised. MotEnc reads an encoder from a motor and assigns one back, so a quiet repeat is useful. I compare with object.ReferenceEquals, because the question is whether it is the same encoder object, not whether two encoders look equal.

Writing the connection may have an echo. EncoderComp has a Mot property and, according to the comment at the top, a matching MechConn of its own, so linking one side probably touches the other. Should that come back through Enc while the write is in progress, the listeners would hear the same change twice. A private flag marks the write, and a nested assignment goes straight to the connection, exactly as the present setter does. The flag is reset in a finally block, so an exception from the connection does not mute the motor for good.

The flag covers only the write, not the listeners. A listener of EncChanging may itself assign Enc, for instance to detach the old encoder first, and that is a real change which should be announced. For that reason I read the old encoder again after the listeners have run. If one of them has detached A before B goes in, the outer EncChanged correctly reports null and B rather than A and B. After the write I also read Enc instead of trusting the assigned value, so EncChanged reports what the connection actually holds.

Serialization is the other trap. The motor has a clipboard format whose comment says it is needed for the clone, so the object is probably serialized on that route. An ordinary event keeps its subscribers in a hidden field, and these would be written along with the motor, dragging in forms or failing on types that cannot be serialized. Both events therefore carry the NonSerialized attribute on their backing field, and the flag carries it too. The serialized data keeps its shape, and a deserialized motor starts with no listeners.

Each event gets a protected virtual raise method in the usual framework form, so a derived motor can react without subscribing to itself. The argument types stand beside the motor in the same namespace and carry the motor in their names, because an encoder may one day want similar types for its own side. They are two small classes and not one hierarchy, since the first has to derive from CancelEventArgs and the second should offer no Cancel that has no effect.

Tests should pin down the order and the values: first attachment gives null and A, replacement gives A and B, detaching gives A and null, each once before and once after. A refusal must leave Enc as it was and raise no second event. Assigning the same encoder must raise nothing, and assigning null over a foreign component must still clear the connection. A last case should serialize a motor with a subscriber attached and check that the copy has none. Whether linking back from the encoder really passes through Enc still has to be checked, but the count of one per change holds either way.

@@ -1,7 +1,8 @@
 /*
  * Describes a motor as a drive subcomponent that is paired with an encoder through a mechanical
  * connection named "mech", created on first access. Enc reads and writes the encoder held in that
- * connection. EncoderComp keeps a matching MechConn of its own, and when its device is a MotEnc it
+ * connection; assigning Enc raises EncChanging, which can refuse the change, and then EncChanged.
+ * EncoderComp keeps a matching MechConn of its own, and when its device is a MotEnc it
  * takes this motor's DOVar and uses the motor as its parent element. GetConnections appends the
  * mechanical connection to the base list. The image key depends on whether the motor sits in a
  * MultiCompDevice.
@@ -18,6 +19,56 @@
 
 namespace UPTData
 {
+    /// <summary>
+    /// Daten vor einem Encoderwechsel. Mit Cancel = true bleibt die bisherige Verbindung bestehen.
+    /// </summary>
+    public class MotorEncChangingEventArgs : CancelEventArgs
+    {
+        readonly EncoderComp _oldEnc;
+        readonly EncoderComp _newEnc;
+
+        public MotorEncChangingEventArgs(EncoderComp oldEnc, EncoderComp newEnc)
+        {
+            _oldEnc = oldEnc;
+            _newEnc = newEnc;
+        }
+
+        /// <summary>
+        /// Bisheriger Encoder oder null
+        /// </summary>
+        public EncoderComp OldEnc { get { return _oldEnc; } }
+
+        /// <summary>
+        /// Vorgesehener Encoder oder null
+        /// </summary>
+        public EncoderComp NewEnc { get { return _newEnc; } }
+    }
+
+    /// <summary>
+    /// Daten nach einem Encoderwechsel
+    /// </summary>
+    public class MotorEncChangedEventArgs : EventArgs
+    {
+        readonly EncoderComp _oldEnc;
+        readonly EncoderComp _newEnc;
+
+        public MotorEncChangedEventArgs(EncoderComp oldEnc, EncoderComp newEnc)
+        {
+            _oldEnc = oldEnc;
+            _newEnc = newEnc;
+        }
+
+        /// <summary>
+        /// Bisheriger Encoder oder null
+        /// </summary>
+        public EncoderComp OldEnc { get { return _oldEnc; } }
+
+        /// <summary>
+        /// Jetzt verbundener Encoder oder null
+        /// </summary>
+        public EncoderComp NewEnc { get { return _newEnc; } }
+    }
+
 	/// <summary>
 	/// Motor
 	/// </summary>
@@ -32,6 +83,22 @@
         /// </summary>
         MechConn _mechConn;
 
+        // True only while ChangeEnc writes the connection.
+        [NonSerialized]
+        bool _encWriting;
+
+        /// <summary>
+        /// Vor einem Encoderwechsel über Enc, kann den Wechsel ablehnen
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MotorEncChangingEventArgs> EncChanging;
+
+        /// <summary>
+        /// Nach einem Encoderwechsel über Enc
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MotorEncChangedEventArgs> EncChanged;
+
         #region IComp Implementation
 
         [Browsable(false)]
@@ -54,7 +121,7 @@
 		}
 
         /// <summary>
-        /// Verlinkung zum zugehörigen Encoder
+        /// Verlinkung zum zugehörigen Encoder. Ein Wechsel wird über EncChanging und EncChanged gemeldet.
         /// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
@@ -63,7 +130,7 @@
 			// Null when nothing is attached or the attached component is not an EncoderComp. Both
 			// get and set go through MechConn, so either one creates the connection if needed.
 			get { return MechConn.Comp as EncoderComp; }
-			set { MechConn.Comp = value; }
+			set { ChangeEnc(value); }
         }
 
         [Browsable(false)]
@@ -73,7 +140,8 @@
             get
             {
                 // The connection is created on first access with this motor as parent. Enc and
-                // GetConnections therefore always share one instance per motor.
+                // GetConnections therefore always share one instance per motor. Writing its Comp
+                // directly, without going through Enc, raises neither EncChanging nor EncChanged.
                 if (_mechConn == null)
                 {
                     _mechConn = new MechConn();
@@ -103,6 +171,65 @@
 
         #endregion
  
+        #region Encoderwechsel
+
+        /// <summary>
+        /// Verbindet den Encoder und meldet den Wechsel davor und danach
+        /// </summary>
+        void ChangeEnc(EncoderComp enc)
+        {
+            // An assignment that comes back while the connection is being written belongs to the
+            // change already announced.
+            if (_encWriting)
+            {
+                MechConn.Comp = enc;
+                return;
+            }
+
+            EncoderComp oldEnc = Enc;
+            if (!object.ReferenceEquals(oldEnc, enc))
+            {
+                MotorEncChangingEventArgs args = new MotorEncChangingEventArgs(oldEnc, enc);
+                OnEncChanging(args);
+                if (args.Cancel)
+                    return;
+                // A handler may have assigned Enc itself.
+                oldEnc = Enc;
+            }
+
+            // Written even if the encoder stays the same: Enc is also null for a component that is
+            // not an EncoderComp, and assigning null has to detach that one too.
+            _encWriting = true;
+            try
+            {
+                MechConn.Comp = enc;
+            }
+            finally
+            {
+                _encWriting = false;
+            }
+
+            EncoderComp newEnc = Enc;
+            if (!object.ReferenceEquals(oldEnc, newEnc))
+                OnEncChanged(new MotorEncChangedEventArgs(oldEnc, newEnc));
+        }
+
+        protected virtual void OnEncChanging(MotorEncChangingEventArgs e)
+        {
+            EventHandler<MotorEncChangingEventArgs> handler = EncChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnEncChanged(MotorEncChangedEventArgs e)
+        {
+            EventHandler<MotorEncChangedEventArgs> handler = EncChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Subkomp
 
         #region Topo2
@@ -176,7 +303,8 @@
         #endregion
 
         /// <summary>
-        /// Internes Format (Wird für den Klon benötigt)
+        /// Internes Format (Wird für den Klon benötigt).
+        /// Abonnenten von EncChanging und EncChanged werden nicht mitserialisiert.
         /// </summary>
         [XmlIgnore]
 		static public readonly DataFormats.Format Format = DataFormats.GetFormat(typeof(MotorComp).FullName);
